The notes that explain how an institute's postal and contact values behave are attached to private storage, and one note often speaks for two or three values. Someone using the record's address, PO box, postal code, phone, fax, email or contact person properties sees no guidance, for example that an invalid email comes back unchanged. Put that guidance on each of these nine public properties, and cut the hand-written plumbing around them so that each reads as a plain stored value. Names, types and stored values must stay exactly as they are for existing callers.

The postal and contact part of this class says useful things in the wrong place. Four summary comments explain that the address lines are independent, that the PO box and postal code are strings on purpose, that telephone, fax and email are unchecked, and that the contact persons have no order. All four sit on private fields. The public properties that callers actually use for these values carry no comment at all.

That matters because a private field's documentation helps only someone who already has this class open. A developer who types a dot after an institute variable in another project gets the public members, and an editor can show only what is written on them. For InstituteEmail that is currently a name and a type. The one fact such a developer most needs, that an invalid address is accepted and returned unchanged, never reaches them.

The second weakness is that the comments are written for groups. The note about the two address lines is attached to instituteAddress1 only, the one about telephone, fax and email to instituteTelePhone only, and so on. Formally, instituteAddress2, institutePostalCode, instituteFax, instituteEmail and instituteContactPerson2 are undocumented even as fields. Moving each comment across to the matching first property would carry that gap over, so each of the nine properties needs a summary of its own.

The cause is the shape of the code. Every one of these values is declared as a field and then again as a property whose getter returns the field and whose setter assigns it. Two declarations far apart for one value leave two places to document, and the comments landed on the less useful one. Eleven lines of accessor per property also make it hard to see that nothing happens in any of them.

I want to remove the second place instead of just copying text. These nine properties become auto-implemented ones, each on a single line with its summary directly above, and their nine named fields go. There is then one declaration per value and one obvious home for its note. The accessors hold no logic today, so the compiler can supply the same behaviour without any of it being written out.

The smaller alternative is to keep the fields and accessors and only add summaries to the properties. That would serve callers just as well, but either the field comments stay and the same facts are stated twice, or they go and the fields remain as pure noise. The other alternative is to keep one group comment and point the remaining properties at it. That makes the reader of InstituteFax follow a reference for a single sentence, so I prefer a short, complete summary on each.

I limit this to the nine string values covered by the group comments. The status value is also documented on its private field, but it is a single int whose note is about telling an assigned 0 from an unset one, which is a separate subject. The cost is that explicit and auto-implemented properties sit side by side for now. I accept that, because the split follows a clear line: the postal and contact details use the short form and the neighbouring InstituteName and InstituteStatus keep theirs.

Take a PO box of "00712". At present the setter stores that string in institutePobox and the getter hands back "00712", leading zeros included. With an auto-implemented property the same assignment stores the same string in a compiler-supplied field, and reading it gives "00712" again. No conversion exists in either form. What differs is that a caller now finds the reason for the string type on the property.

Take the contact persons next. If InstituteContactPerson1 is never assigned and InstituteContactPerson2 is set to "Front desk", today the first reads null and the second reads "Front desk". Under the new form the results are identical, since an auto-implemented string property also starts as null. An empty string stays an empty string and is not turned into null, and an email of "not-an-address" is still accepted and returned exactly as given.

Callers do not have to change. The institute page assigns trimmed text box content to all nine properties and runs its own IsEmailValid check after storing the email, which fits the contract that this class checks nothing. Property names, the string type and public get and set access all remain, so code that assigns or reads them compiles and behaves as before. The odd casing in InstituteTelePhone and InstitutePobox stays too, because those names are what callers use.

One thing cannot be settled from the properties alone. Code that reached the private fields by name, through reflection or a field-based serializer, would no longer find instituteEmail and the others, because compiler-supplied fields have different names. That is unlikely for a plain record like this, where everything is available publicly, but a search of the solution for the nine field names as strings is worth doing before merging. Mapping by public property name is unaffected.

The language level also deserves a quick check. Auto-implemented properties need a C# 3 compiler or newer, which this project probably has. I deliberately use nothing later than that: no initializers, no init accessors and no expression bodies. The setters have to remain ordinary public ones anyway, because the page fills an existing instance one property after another.

The wording needs some care, because text on a public property is read as a promise. I say that this class does no format check, not that the value is never checked, since the page does check the email. For the address lines I say that this class does not join them, which leaves a report free to do so. Each contact person summary mentions the other slot, so the missing ordering rule is clear from either one.

A test for this is small. It should create an instance and confirm that all nine properties start as null, then assign nine different strings and read each one back, which would catch a summary or name ending up on the wrong property. It should also pin "00712" for the PO box, a malformed email returned unchanged, and the second address line or contact person set while the first is null. The documentation itself is best confirmed by looking at the editor's tooltip on InstituteEmail and InstituteFax from a project that references this one.

@@ -13,40 +13,6 @@
         private string instituteCode;
 
         private string instituteName;
-
-        /// <summary>
-        /// The two address lines are independent fields. The class neither joins them nor requires
-        /// the first to be set before the second.
-        /// </summary>
-        private string instituteAddress1;
-
-        private string instituteAddress2;
-
-        /// <summary>
-        /// PO box and postal code are strings, so leading zeros and mixed characters are kept as
-        /// entered rather than lost to numeric conversion.
-        /// </summary>
-        private string institutePobox;
-
-        private string institutePostalCode;
-
-        /// <summary>
-        /// Telephone, fax and email are stored as raw text with no format check, so an invalid
-        /// number or address is accepted and returned unchanged.
-        /// </summary>
-        private string instituteTelePhone;
-
-        private string instituteFax;
-
-        private string instituteEmail;
-
-        /// <summary>
-        /// The two contact person fields are separate slots with no ordering rule, so the second
-        /// may be filled while the first is null.
-        /// </summary>
-        private string instituteContactPerson1;
-
-        private string instituteContactPerson2;
 
         /// <summary>
         /// An int that starts at 0 on a new instance. The class gives no meaning to particular
@@ -98,113 +64,54 @@
             }
         }
 
-        public string InstituteAddress1
-        {
-            get
-            {
-                return this.instituteAddress1;
-            }
-            set
-            {
-                this.instituteAddress1 = value;
-            }
-        }
+        /// <summary>
+        /// First address line. This class does not join it with InstituteAddress2, and it may be
+        /// null while that one is filled.
+        /// </summary>
+        public string InstituteAddress1 { get; set; }
 
-        public string InstituteAddress2
-        {
-            get
-            {
-                return this.instituteAddress2;
-            }
-            set
-            {
-                this.instituteAddress2 = value;
-            }
-        }
+        /// <summary>
+        /// Second address line, independent of InstituteAddress1, which need not be set first.
+        /// </summary>
+        public string InstituteAddress2 { get; set; }
 
-        public string InstitutePobox
-        {
-            get
-            {
-                return this.institutePobox;
-            }
-            set
-            {
-                this.institutePobox = value;
-            }
-        }
+        /// <summary>
+        /// PO box as a string, so leading zeros and mixed characters are kept as entered.
+        /// </summary>
+        public string InstitutePobox { get; set; }
 
-        public string InstitutePostalCode
-        {
-            get
-            {
-                return this.institutePostalCode;
-            }
-            set
-            {
-                this.institutePostalCode = value;
-            }
-        }
+        /// <summary>
+        /// Postal code as a string, so leading zeros and mixed characters are kept as entered.
+        /// </summary>
+        public string InstitutePostalCode { get; set; }
 
-        public string InstituteTelePhone
-        {
-            get
-            {
-                return this.instituteTelePhone;
-            }
-            set
-            {
-                this.instituteTelePhone = value;
-            }
-        }
+        /// <summary>
+        /// Telephone number as raw text. This class does no format check, so an invalid number is
+        /// accepted and returned unchanged.
+        /// </summary>
+        public string InstituteTelePhone { get; set; }
 
-        public string InstituteFax
-        {
-            get
-            {
-                return this.instituteFax;
-            }
-            set
-            {
-                this.instituteFax = value;
-            }
-        }
+        /// <summary>
+        /// Fax number as raw text. This class does no format check, so an invalid number is
+        /// accepted and returned unchanged.
+        /// </summary>
+        public string InstituteFax { get; set; }
 
-        public string InstituteEmail
-        {
-            get
-            {
-                return this.instituteEmail;
-            }
-            set
-            {
-                this.instituteEmail = value;
-            }
-        }
+        /// <summary>
+        /// Email address as raw text. This class does no format check, so an invalid address is
+        /// accepted and returned unchanged; a caller that needs a valid one has to check it.
+        /// </summary>
+        public string InstituteEmail { get; set; }
 
-        public string InstituteContactPerson1
-        {
-            get
-            {
-                return this.instituteContactPerson1;
-            }
-            set
-            {
-                this.instituteContactPerson1 = value;
-            }
-        }
+        /// <summary>
+        /// First contact person. It may be null while InstituteContactPerson2 is filled.
+        /// </summary>
+        public string InstituteContactPerson1 { get; set; }
 
-        public string InstituteContactPerson2
-        {
-            get
-            {
-                return this.instituteContactPerson2;
-            }
-            set
-            {
-                this.instituteContactPerson2 = value;
-            }
-        }
+        /// <summary>
+        /// Second contact person, a separate slot that does not require InstituteContactPerson1.
+        /// </summary>
+        public string InstituteContactPerson2 { get; set; }
 
         public int InstituteStatus
         {
